The statistics popup keeps whatever page was last on screen when it is closed. If a player pages forward and then closes the form with the achievement, music or star button, the next time the popup opens it probably still shows that later page rather than the start. A statistics view should always open on its first page, so the same numbers appear in the same place on every visit. Closing the popup through any of its closing buttons should leave it on page one. The sound and close behaviour should stay exactly as they are now.

Three handlers page through the popup: SelectNextPage, SelectPreviousPage and OnPreviousPageWithSound. Each one hides pageTransforms[currentPageIndex], moves currentPageIndex with wraparound, and then activates the page at the new index. Three other handlers close the form: OnAchievementClicked, OnMusicClicked and OnStarClicked. Each builds a sound path from its prefix and a ResourceRegistry title, plays it through PlayAudioEffect, and calls CloseUIForm. None of the closing handlers touches currentPageIndex or any page GameObject. So whichever page was active at close time stays active, and the index stays where it was.

The forms in this framework are probably cached and shown again rather than rebuilt. If so, SetActive states on the page roots survive a close. The popup would reopen on the page the player left it on, while the first page, IndexTransform, stays hidden. That is the gap to close.

I want a small private method that returns the popup to page 0, and I want each closing handler to call it just before CloseUIForm. It keeps the order the paging handlers already use. It hides the page at the current index, sets currentPageIndex to 0, and activates pageTransforms[0]. Using the same order means only one page root is ever left active. It also uses only calls the file already makes: the indexer on pageTransforms, gameObject.SetActive, and plain assignment to currentPageIndex. I do not rely on a Count property or anything else about the collection that this file does not already use.

One option is to reset the page when the form opens instead of when it closes. The opening lifecycle code lives in the other parts of this partial class, though. The change also rests naturally on the buttons here that hand the form back via CloseUIForm. Another option is to rewrite the three paging handlers around a general "show page n" helper. That would touch all the wrap logic for a feature that only ever needs page 0, and it would put the careful ">=" and "== 0" wrap rules at risk. I leave paging as it is.

If currentPageIndex is already 0, the method returns at once. The paging handlers' invariant says index 0 is then the active page, so there is nothing to switch, and the early return avoids a pointless hide-and-show of the same object. If it is anywhere else in 0 to pageCount - 1, the hide and the show both index valid entries, just as the paging handlers do. OnBackClicked and OnCloseClicked only call RefreshStatistics2 and do not close the form, so they stay untouched. The reset runs after the sound request and before CloseUIForm. A missing dictionary key still throws before anything happens, which keeps the existing failure order intact.

Take an example with pageCount 2. The player presses next once, so currentPageIndex becomes 1, CiNumTransform is active and IndexTransform is hidden. Then the player presses the star button. Today the sound plays and the form closes with index 1 and CiNumTransform still active. With the change, the sound plays, CiNumTransform is hidden, the index becomes 0, IndexTransform is activated, and then the form closes. If the player closes from page 0 instead, both versions do the same thing: play the sound and close with nothing else changed.

Some comments become stale and need mending. The header says the index is moved only by the three paging handlers. The field comment on currentPageIndex mentions only the paging handlers. The comments in the three closing handlers describe only playing a sound and closing. All of these should mention the return to the first page.

A test should page forward to index 1 and call each closing handler in turn. It should check that currentPageIndex is 0, that pageTransforms[0] is active and pageTransforms[1] is inactive, and that CloseUIForm was still reached. A second case should start at index 0 and confirm that no page's active state changes.

@@ -6,7 +6,8 @@
  * pageTransforms. The caption and value refresh methods write into those fields, so BindControls
  * has to run first or they hit null references. Button handlers build a sound path from a prefix
  * plus a ResourceRegistry title and play it. They then either close the form, rerun a refresh, or
- * move the visible page by updating currentPageIndex, which the three paging handlers share.
+ * move the visible page by updating currentPageIndex, which the three paging handlers share. The
+ * handlers that close the form first put it back on the first page, so it reopens there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Position in pageTransforms of the page now shown. It starts at 0, and the paging handlers
-    /// wrap it so it stays within 0 to pageCount - 1, provided it starts in that range.
+    /// wrap it so it stays within 0 to pageCount - 1, provided it starts in that range. The
+    /// handlers that close the form set it back to 0 through ShowFirstPage.
     /// </summary>
     private int currentPageIndex = 0;
 
@@ -167,7 +169,9 @@
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(voicePath);
         #endregion
 
-        // Hands the form back to the base class to close.
+        // Returns to the first page so the popup reopens there, then hands the form back to the
+        // base class to close.
+        ShowFirstPage();
         CloseUIForm();
     }
     /// <summary>
@@ -219,7 +223,9 @@
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(voicePath);
         #endregion
 
-        // After its sound, this handler closes the form, as the achievement and star handlers do.
+        // After its sound, this handler returns to the first page and closes the form, as the
+        // achievement and star handlers do.
+        ShowFirstPage();
         CloseUIForm();
     }
     /// <summary>
@@ -235,8 +241,25 @@
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(voicePath);
         #endregion
 
-        // Closes the form once the star sound has been requested.
+        // Returns to the first page, then closes the form once the star sound has been requested.
+        ShowFirstPage();
         CloseUIForm();
+    }
+    /// <summary>
+    /// 回到第一页
+    /// </summary>
+    void ShowFirstPage()
+    {
+        // Already on the first page: it is the page left active, so there is nothing to switch.
+        if (currentPageIndex == 0)
+        {
+            return;
+        }
+
+        // Same hide-then-show order as the paging handlers, so only page 0 is left active.
+        pageTransforms[currentPageIndex].gameObject.SetActive(false);
+        currentPageIndex = 0;
+        pageTransforms[currentPageIndex].gameObject.SetActive(true);
     }
     /// <summary>
     /// 刷新点击事件
